An EventID that was never given a value, such as default(EventID) or an untouched field, fails with a bare NullReferenceException when it is compared, hashed, printed, converted to int or written as XML. Code cannot even test whether an identifier has been set. Such an identifier should be a legitimate "nothing here" value: equal only to another unset one, never to event zero, hashable, and printed as empty text. Converting it to int or writing it as XML has no honest answer, so both should fail with an InvalidOperationException that states the reason. Identifiers holding a value must behave exactly as today.

EventID is a struct, so the language always lets someone obtain one without running the constructor. An unassigned field, an array element or default(EventID) all give a wrapper whose _EventID field is null. The comment on that field already admits that default(EventID) holds no wrapped value, yet the members below it take no account of it. GetHashCode, Equals, ToString, the int conversion and WriteXml all call _EventID.Translate() directly, so each of them dies with a NullReferenceException that says nothing about identifiers.

Equality is the most awkward case. The natural way to ask whether an identifier was ever set is to write id == default(EventID). The operator hands both operands to object.Equals, which boxes them and ends in the Equals override. There the type test passes, and the next step dereferences a null field on at least one side. So the very question that would protect a caller is itself the thing that throws, whether id is set or not.

The first decision is what an unset identifier means. One tempting answer is to let it stand for zero, by falling back to a zero UInt32EventID whenever the field is null. That would be a very small change and nothing would ever throw. I don't want it, because zero is an ordinary identifier here: a plain 0 converts implicitly like any other integer. A forgotten assignment would then silently turn into event zero, and the mistake would surface far from its cause, if at all.

So I treat unset as a state of its own. Two unset identifiers are equal, and an unset one differs from every identifier that holds a value, zero included. In Equals that is one extra branch ahead of the numeric comparison: if either field is null, the answer is whether both are. When both are present, the existing comparison of the two BigInteger forms runs untouched, so different underlying types that translate to the same integer remain equal.

Some values make this concrete. Comparing default(EventID) with default(EventID) throws NullReferenceException under the present lines and gives true under the new ones. Comparing (EventID)0 with default(EventID) also throws today, because the right-hand field is null when its Translate is called; afterwards it gives false, in either order. Comparing (EventID)5 with (EventID)5 gives true before and after, by the same path.

The hash has to agree with that equality. All unset identifiers are equal, so they need one common hash, and a constant zero serves. It may well coincide with the hash of some real identifier, which is harmless, since a collision only leads to an Equals call and Equals now tells the two apart. With both members in place, an unset identifier can be looked up in a dictionary or set without blowing up.

For printing, I want something that never throws, because ToString gets called from debuggers, messages and string interpolation. The choice of text matters more than it seems, though. I know that several plugins take an identifier from a scheduled event, turn it into text and pass that text to Convert.ToInt32. That method returns 0 for a null string, so returning null would bring back exactly the confusion with event zero that I am avoiding. An empty string makes it throw a FormatException instead. Those callers still fail on an unset identifier, as they do now, but they never act on the wrong event. A word such as "unassigned" would fail in the same way, but empty text is the more neutral choice for anything that just displays it.

The int conversion is different, because it must return a number and every number it could return is a possible event. At least one plugin casts a scheduled event's identifier this way to match it against a configured one, so an invented value could trigger the wrong branch there. Throwing is right; only the kind of exception is wrong. InvalidOperationException fits, since the state of the value is at fault, and its message can say so. The documented OverflowException for values outside int range stays, because the cast from BigInteger is still the last step: a uint of 3000000000 overflows as before, while default(EventID) now gets the clear error instead of a null dereference.

Writing XML is the one place where I hesitate. An element with no content could represent an unset identifier, and that would make the value round-trip. It would also put a new shape into saved data that existing readers have never met, and how they take an empty element would have to be checked first. No unset identifier can be written today, so refusing it keeps the stored form as it is. WriteXml therefore throws the same InvalidOperationException at its first statement, before it writes any attribute or content of its own.

Since the int conversion and WriteXml both need the rule "translate, or explain why not", I put it in one private helper that takes a short phrase naming the attempted operation and builds the message from it. The hash, equality and text members don't go through it, because they have a proper answer and should never throw. I also considered a public property for asking whether a value is set, but comparison with default(EventID) now answers that without widening the surface of the type, and I say so on the equality operator.

The comments need care as well. The header says that two wrappers are equal when their integers are equal, which is no longer the whole story, so it gains a sentence on the unset wrapper. The field comment should state what a null field means instead of merely mentioning that it can occur. The summary on the int conversion should name the second exception beside the overflow.

Tests should pin down equality in both directions between an unset identifier and zero, equality and equal hashes of two unset ones, and the empty, non-null text. They should check that the int cast throws InvalidOperationException for an unset identifier and still throws OverflowException for a large uint. For XML, calling WriteXml through the interface should show the exception directly; XmlSerializer normally wraps such failures in an InvalidOperationException of its own, so a test going through it should look at the inner exception. A set identifier such as 5 should print, hash and serialize as it does now.

@@ -4,7 +4,9 @@
  * BigInteger form from Translate(), so two wrappers are equal when those integers are equal,
  * whatever the underlying types. Plain integers convert implicitly into a UInt32EventID. XML
  * output names the concrete type only when it is not that default, which lets ReadXml rebuild the
- * right implementation.
+ * right implementation. The exception is a wrapper that was never assigned, default(EventID). It
+ * has no integer form, equals only another unassigned wrapper and prints as an empty string; the
+ * conversion to int and the XML output refuse it.
  */
 using Torritix.Obviria.Interop;
 using System;
@@ -18,7 +20,9 @@
     public struct EventID: IXmlSerializable
     {
         /// <summary>
-        /// Set by the constructor or by ReadXml; default(EventID) holds no wrapped value.
+        /// Set by the constructor or by ReadXml; default(EventID) holds no wrapped value. Null
+        /// therefore means "unassigned", which is a state of its own and not the same as an
+        /// identifier holding zero.
         /// </summary>
         private IEventID _EventID;
 
@@ -31,13 +35,29 @@
             _EventID = eventID;
         }
 
-        public override int GetHashCode() => _EventID.Translate().GetHashCode();
+        /// <summary>
+        /// All unassigned identifiers are equal, so they share one constant hash code.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            if (_EventID == null)
+            {
+                return 0;
+            }
+            return _EventID.Translate().GetHashCode();
+        }
 
         public override bool Equals(object obj)
         {
             if (obj is EventID)
             {
                 var eventID = (EventID)obj;
+                // An unassigned identifier has no numeric form. It equals another unassigned one
+                // and nothing else, not even an identifier holding zero.
+                if (_EventID == null || eventID._EventID == null)
+                {
+                    return _EventID == null && eventID._EventID == null;
+                }
                 // Only the numeric forms are compared, so two different IEventID types that
                 // translate to the same integer are equal.
                 return _EventID.Translate().Equals(eventID._EventID.Translate());
@@ -45,10 +65,23 @@
             return false;
         }
 
-        public override string ToString() => _EventID.Translate().ToString();
+        /// <summary>
+        /// The decimal form of the identifier, or an empty string when it is unassigned.
+        /// </summary>
+        public override string ToString()
+        {
+            if (_EventID == null)
+            {
+                // Not null: Convert.ToInt32 turns a null string into 0, which is a valid
+                // identifier, whereas it rejects an empty string.
+                return string.Empty;
+            }
+            return _EventID.Translate().ToString();
+        }
 
         /// <summary>
         /// object.Equals boxes both operands and dispatches to the Equals override above.
+        /// Comparing with default(EventID) tells whether an identifier is unassigned.
         /// </summary>
         public static bool operator ==(EventID left, EventID right) => object.Equals(left, right);
 
@@ -68,9 +101,26 @@
 
         /// <summary>
         /// The explicit BigInteger-to-int conversion throws OverflowException when the value is
-        /// outside int range, e.g. a uint above int.MaxValue.
+        /// outside int range, e.g. a uint above int.MaxValue. An unassigned identifier throws
+        /// InvalidOperationException, because any integer returned could name a real event.
         /// </summary>
-        public static explicit operator int(EventID value) => (int)value._EventID.Translate();
+        public static explicit operator int(EventID value)
+        {
+            return (int)value.TranslateAssigned("converted to an integer");
+        }
+
+        /// <summary>
+        /// Returns the numeric form for operations that have no meaningful result without one.
+        /// </summary>
+        /// <param name="operation">What was attempted, worded to complete the message.</param>
+        private BigInteger TranslateAssigned(string operation)
+        {
+            if (_EventID == null)
+            {
+                throw new InvalidOperationException($"An unassigned event identifier cannot be {operation}");
+            }
+            return _EventID.Translate();
+        }
 
         XmlSchema IXmlSerializable.GetSchema() => null;
 
@@ -103,7 +153,9 @@
 
         void IXmlSerializable.WriteXml(XmlWriter writer)
         {
-            BigInteger bigInteger = _EventID.Translate();
+            // An unassigned identifier has no stored form, so it is refused here, before this
+            // method has written anything.
+            BigInteger bigInteger = TranslateAssigned("written as XML");
             // The attribute is written before the element content because XmlWriter does not allow
             // attributes after content.
             if (!(_EventID is UInt32EventID))
